A MikroTik `/export` starts with a dated header comment whose timestamp changes on every export. Unless the device's template sets an ignore pattern, every scheduled backup is reported as Changed, writes a new file and can raise a configuration-change alert, even when nothing changed. When the template names no ignore pattern, exports should ignore that header by default, both when backups are taken and when they are compared. An explicit template pattern should still win.

Today the ignore pattern comes only from the template. `StoreAsync` builds it with `Pattern(template?.BackupIgnorePattern)`, and `CompareAsync` gets it through `IgnorePatternAsync(left.Device, ct)`, which looks up the device's template. With no template, or a template whose pattern is blank, `Pattern` returns null and every line counts. That includes the first line of a RouterOS export, such as "# 2024-01-02 12:00:00 by RouterOS 7.13". The class summary itself says these timestamps change on every export. So the significant lines differ, `ContentHash` differs, the diff finds one line added and one removed, and the backup becomes Changed with `HasChanges` set. That in turn triggers the alert engine.

I could key a default on the vendor, but `StoreAsync` does not receive the vendor, and `CompareAsync` would have to work it out again from the device and its template. The backup's `Kind` is already there in both places, and `KindOf` sets it to Export whenever the last command mentions "export" and not "startup". So I pick the default from the kind. A private `IgnorePattern(configured, kind)` uses the configured pattern when it is not blank. For Export it falls back to `^# .* by RouterOS\b`, and otherwise it gives nothing. That regex only matches comment lines containing " by RouterOS", such as the header, so a non-MikroTik template whose command happens to contain "export" is not affected. Running and Startup backups keep a null pattern exactly as now. `IgnorePatternAsync` takes the whole backup instead of its device, so that `CompareAsync` can pass each side's own kind. The class summary gains a clause about the default.

Here is an example. Two exports of an unchanged router both contain "# software id = ABCD", "/interface bridge" and "add name=br0". They differ only in the header line, 12:00:00 versus 12:05:00. Today, without a template pattern, the second capture is Changed with the summary "1 line added, 1 removed", gets its own file, and may alert. With the default, the header is not significant, the hashes match, and the backup is Unchanged and points at its predecessor's file. Comparing the two in `CompareAsync` gives zero added and zero removed, and the header lines do not appear in the diff. The other lines keep their file numbers.

There are edge cases. A template with an explicit pattern overrides the default, and a whitespace-only pattern counts as none, which matches how `Pattern` already treats it. Export backups stored before this change have a hash computed with the header included. The first capture afterwards therefore misses the hash shortcut and writes a file. Its diff, though, runs both texts through the new ignore pattern, so it still ends as Unchanged with no `HasChanges`. This is a one-time extra file, not a false alert. Stored files are untouched, because the header is only left out of the comparison and stays in the text.

Tests should cover three things. Two consecutive exports that differ only in the header come out Unchanged and share `StoragePath`. A template pattern still takes precedence. A Running backup with no pattern still counts every line, including comment lines.

@@ -17,7 +17,8 @@
 /// interactive shell in enable mode, MikroTik's <c>/export</c> on exec channels. The text is stored
 /// under <see cref="PlatformPaths.BackupDirectory"/> (StoragePath is relative to it) and compared
 /// with the latest successful backup of the same device and Kind, after dropping the lines the
-/// template's ignore pattern names (timestamps that change on every export): equal text gives
+/// template's ignore pattern names (timestamps that change on every export; an export whose
+/// template names none drops RouterOS's dated header line): equal text gives
 /// Unchanged, and such a backup points at its predecessor's file instead of writing a second copy.
 /// Every attempt adds a row, a failed or skipped one included.
 /// </summary>
@@ -131,8 +132,8 @@
                 ResultErrorKind.Validation);
         }
 
-        var leftLines = Significant(leftText, await IgnorePatternAsync(left.Device, ct));
-        var rightLines = Significant(rightText, await IgnorePatternAsync(right.Device, ct));
+        var leftLines = Significant(leftText, await IgnorePatternAsync(left, ct));
+        var rightLines = Significant(rightText, await IgnorePatternAsync(right, ct));
         var lines = Diff(leftLines, rightLines);
         return Result<ConfigDiff>.Success(new ConfigDiff(left.Id, right.Id, lines,
             lines.Count(l => l.Kind == ConfigDiffKind.Added), lines.Count(l => l.Kind == ConfigDiffKind.Removed)));
@@ -379,7 +380,7 @@
         }
 
         var content = string.Join("\n", lines) + "\n";
-        var ignore = Pattern(template?.BackupIgnorePattern);
+        var ignore = IgnorePattern(template?.BackupIgnorePattern, backup.Kind);
         var significant = Significant(content, ignore);
         backup.ContentHash = Hash(significant);
 
@@ -516,9 +517,24 @@
         return kept;
     }
 
-    /// <summary>The ignore pattern of the device's template, if it has one.</summary>
-    private async Task<Regex?> IgnorePatternAsync(Device? device, CancellationToken ct) =>
-        device?.TemplateId is int templateId ? Pattern((await _templates.GetByIdAsync(templateId, ct))?.BackupIgnorePattern) : null;
+    /// <summary>The ignore pattern of the backup's device template, or the default for the backup's kind.</summary>
+    private async Task<Regex?> IgnorePatternAsync(ConfigBackup backup, CancellationToken ct)
+    {
+        var configured = backup.Device?.TemplateId is int templateId
+            ? (await _templates.GetByIdAsync(templateId, ct))?.BackupIgnorePattern
+            : null;
+        return IgnorePattern(configured, backup.Kind);
+    }
+
+    /// <summary>
+    /// RouterOS opens an export with a comment such as "# 2024-01-02 12:00:00 by RouterOS 7.13",
+    /// whose timestamp changes on every /export.
+    /// </summary>
+    private const string DefaultExportIgnorePattern = @"^# .* by RouterOS\b";
+
+    /// <summary>The template's ignore pattern or, when it names none, the default for an export.</summary>
+    private static Regex? IgnorePattern(string? configured, ConfigKind kind) =>
+        Pattern(string.IsNullOrWhiteSpace(configured) && kind == ConfigKind.Export ? DefaultExportIgnorePattern : configured);
 
     /// <summary>Hex SHA-256 of the compared lines joined with "\n".</summary>
     private static string Hash(List<(int Number, string Text)> lines) =>
